When a table exists on both sides, foreign keys are matched only by name. If a same-named foreign key differs between source and target (other columns, another referenced table or columns, or different ON DELETE or ON UPDATE actions), the sync script says nothing, and the target keeps the wrong constraint. The script should bring such keys into line with the source.

In BuildAlterTable the foreign keys of both tables are put into dictionaries keyed by constraint name, case-insensitively. The first loop adds every source key whose name the target lacks. The second drops every target key whose name the source lacks. When a name is present on both sides, nothing more is looked at, and the comment above the loops admits it. So a key whose referenced table moved or whose delete rule changed from no action to CASCADE never reaches the script, although the comparison is meant to make the target match the source. Indexes in the same method already have a remedy: IndexSignature compares their shape and a changed one is dropped and recreated. Foreign keys need the same treatment.

I will give foreign keys their own shape signature and compare it for names found on both sides. A key whose signature differs is dropped and then added again from the source model through BuildForeignKeyClause, since PostgreSQL offers no in-place way to change a foreign key's columns or actions. The DROP must come before the ADD because the two share a name. It uses the target key's stored name, which may differ in case from the source's, since the dictionaries match names case-insensitively. Comparing each field in the loop would also work, but a signature string matches how indexes are handled here and keeps the loop short.

The signature covers the local columns in order, the referenced schema and table, the referenced columns in order, and both actions. It has to avoid false differences. A null or empty action means the same as NO_ACTION: BuildForeignKeyClause already leaves both out, so they count as equal. Null schema or table names become empty strings through N. The whole signature is lower-cased, which matches how the file compares column names and data types case-insensitively elsewhere. Names alone still do not count, so identical keys produce no statement, and the drop loop for target-only keys keeps its current behaviour.

Take a key fk_orders_customer on (customer_id) referencing public.customers (id), with OnDelete "CASCADE" in the source and empty in the target. Today BuildAlterTable emits nothing for it, and if nothing else differs it returns an empty string and no unit appears. With the change, the signatures contain "d:cascade" against "d:no_action". The output is ALTER TABLE ... DROP CONSTRAINT "fk_orders_customer"; followed by ALTER TABLE ... ADD CONSTRAINT "fk_orders_customer" FOREIGN KEY ("customer_id") REFERENCES "public"."customers" ("id") ON DELETE CASCADE;. If instead the source has "NO_ACTION" and the target has an empty string, the signatures match and nothing is emitted.

A test should cover a differing action, a differing referenced column list and a case-only name difference (the drop uses the target's spelling). It should also check that empty and NO_ACTION count as equal and that identical keys add no unit.

@@ -286,11 +286,20 @@
 
             var tFks = ForeignKeysByName(t);
             var sFks = ForeignKeysByName(s);
-            // Foreign keys are matched by name only, so a key present on both sides with different
-            // columns or actions yields no statement.
+            // Foreign keys are matched by name. A key present on both sides whose columns,
+            // referenced table or actions differ is dropped and re-added, since PostgreSQL cannot
+            // alter a foreign key in place.
             foreach (var kv in sFks)
+            {
                 if (!tFks.ContainsKey(kv.Key))
                     lines.Add("ALTER TABLE " + q + " ADD " + BuildForeignKeyClause(kv.Value) + ";");
+                else if (ForeignKeySignature(kv.Value) != ForeignKeySignature(tFks[kv.Key]))
+                {
+                    // The drop uses the target's own spelling of the name, which may differ in case.
+                    lines.Add("ALTER TABLE " + q + " DROP CONSTRAINT " + Quote(tFks[kv.Key].Name) + ";");
+                    lines.Add("ALTER TABLE " + q + " ADD " + BuildForeignKeyClause(kv.Value) + ";");
+                }
+            }
             foreach (var kv in tFks)
                 if (!sFks.ContainsKey(kv.Key))
                     lines.Add("ALTER TABLE " + q + " DROP CONSTRAINT " + Quote(kv.Value.Name) + ";");
@@ -507,6 +516,23 @@
             return (ix.IsUnique ? "U:" : "N:") + string.Join(",", ix.KeyColumns.ToArray());
         }
 
+        private static string ForeignKeySignature(ForeignKeyModel fk)
+        {
+            // Columns, referenced table and columns, and both actions make up the signature. The
+            // name is left out, case is ignored, and an empty action equals NO_ACTION, matching
+            // what BuildForeignKeyClause writes.
+            return (string.Join(",", fk.Columns.ToArray()) + "->"
+                + N(fk.ReferencedSchema) + "." + N(fk.ReferencedTable) + "("
+                + string.Join(",", fk.ReferencedColumns.ToArray()) + ")"
+                + " D:" + ForeignKeyAction(fk.OnDelete)
+                + " U:" + ForeignKeyAction(fk.OnUpdate)).ToLowerInvariant();
+        }
+
+        private static string ForeignKeyAction(string action)
+        {
+            return string.IsNullOrEmpty(action) ? "NO_ACTION" : action;
+        }
+
         private static System.Collections.Generic.Dictionary<string, ColumnModel> ColumnsByName(TableModel t)
         {
             var d = new System.Collections.Generic.Dictionary<string, ColumnModel>();
